When a grouping condition inside a composed condition has an Id the cache no longer knows, for example after a class rename, its children are not rebuilt on load, so the next save silently drops that whole branch. An unknown top-level condition loses its children once a replacement Id is chosen and saved. Children under an unknown Id must survive loading and saving and return when a valid grouping Id is set. Callers also need to check a whole tree for unknown Ids, list them, and swap one for a known Id everywhere without losing children. Existing single-condition validity and position lookups must keep their answers.

The weak spot is what happens to a branch when the Id at its top stops resolving. On load, each entry becomes a new SerializableCondition, and its children are attached only when cond.IsComposed() says so. On save, the recursion into a child's own children sits behind the same question. Both sides ask the cache what kind of condition this is, and an Id the cache has never heard of has no kind to report, so the answer is most probably false.

That answer is harmless for a leaf and destructive for a group. Take a known root holding A and B, where A is a group holding C. The saved entries are A with reference 1 and parent 0, C with reference 2 and parent 1, and B with reference 3 and parent 0. Suppose A's class is renamed. The root scan rebuilds A and B, but A is not considered composed, so nobody looks for entries with parent 1 and C is never built.

The next save then makes the loss permanent. The root is composed, so its list is cleared and rewritten from memory: A gets 1 with parent 0 and B gets 2 with parent 0. C is gone from the data, and putting the old class name back no longer helps. Nothing along the way signals it, which is the worst part, because Unity serializes objects often and without the user asking.

The top-level condition has a milder version of the same fault. When its own Id is unknown, SerializeSubconditions skips it and the flat list keeps its old contents, so the data survives for a while. But SubConditions is not filled on load. As soon as someone picks a valid composed Id, the next save clears the list and writes it from an empty SubConditions, and the children vanish at the moment of repair.

The root cause is that one question serves two meanings. IsComposed() asks whether the condition can have children according to its type, while loading and saving need to know whether the children must be retained. I want a separate private question for the second meaning, HoldsSubConditions(), which is true when the Id is unknown or the condition is composed. The validity test goes first, so an unknown Id never depends on what the cache reports about its kind. Both directions of the conversion then use it, for the root and for nested conditions alike.

With that in place the example round-trips. A is unknown, so it gets its own SubConditions and the nested scan with parent reference 1 finds C. On save the recursion enters A again and writes the same three entries, with references 1, 2 and 3 and parents 0, 1 and 0. The entry layout stays as it is, so data saved earlier loads as before, and an unknown root simply writes back the tree it has read.

I consider making IsComposed() itself return true for unknown Ids, and reject it. It is public, and editor code probably uses it to decide whether to draw a group and its children. Treating a missing type as a real group there would be a visible lie. I also consider keeping raw entries aside for unresolved branches, but that would need a second store and a merge of reference numbers on every save, while SubConditions already holds exactly this shape.

Retaining the data is only half of the need, because somebody still has to notice the problem. IsConditionValid() looks at one Id only, so a valid root with a broken child passes. A task's own validity check already relies on Condition.IsConditionValid(), and I do not want it to start failing for existing configurations, so that method keeps its meaning. Beside it I want IsConditionTreeValid() for the whole tree and GetUnresolvedConditionIds(), which lists each unknown Id once in depth-first order. For the example, the list contains only A's old Id and the tree check is false, while the root's own check stays true.

The natural repair after a rename is to replace the old Id wherever it occurs, so I add ReplaceUnresolvedConditionId(), which returns the number of conditions it changes. It does nothing and returns 0 when the old Id is empty or still known, or when the replacement is empty or unknown. That keeps it a repair tool and stops it from becoming a general way to rewrite conditions that work.

One case needs more care: a broken group being replaced by a leaf Id. If that were allowed, the condition would become valid and not composed, and the next save would no longer retain its children, which is the very loss I am fixing. So a condition that still has children accepts only a composed replacement. In the example, replacing A's Id with a known group returns 1 and C becomes an ordinary child again, while replacing it with a known leaf returns 0 and leaves A and C as they are.

Parameters follow the path that loading already takes: the Id is assigned, then the string list, then DeserializeParameters() runs. I take hold of the string list before assigning the Id, in case the assignment has an effect on it. Whether the new type's parameters match the old strings is the caller's responsibility. For a pure rename they should match, but how the base class treats a mismatch still has to be checked.

Position lookup needs one guard. GetConditionChildAtIndex() walks SubConditions without first asking about the condition's own kind. With an unknown root now filling that list on load, position 1 would suddenly find a child where a freshly loaded object answers false today. I return false early for an unknown Id. For an unknown condition further down, the walk enters it only through the IsComposed() branch, so it still uses up a single step and its retained children take no positions.

There is a limit I accept. A valid root that changes from a group to a leaf keeps its old flat list, since leaves do not rewrite it. If that leaf's class later disappears, the leftover children are loaded under it, may show up in the list of unknown Ids, and make a leaf replacement refuse. I cannot tell such leftovers from a real branch, and holding on to too much is safer than dropping too much. Choosing the Id by hand still works there. Branches already lost to an earlier save cannot be recovered either.

A test should pin down the round trip of the three-entry example with an unknown A, comparing references, parents, Ids and parameter strings. It should cover an unknown root whose Id is then set to a known group, and check that the children are saved. It should also cover a repeated unknown Id that is listed once but replaced in every place, the refused leaf replacement, and lookup at position 2 in the example, which gives B while A is unknown and C once A is repaired.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Every item must be a SerializableCondition, because the loops below cast each one.
+        /// A condition whose Id is unknown also holds its children here, so that they survive
+        /// until the Id is repaired.
         /// </summary>
         public List<object>                 SubConditions           = new List<object>();
         
@@ -69,6 +71,99 @@
             return String.IsNullOrEmpty(Id) || SerializableConditionsCache.ContainsKey(Id);
         }
 
+        /// <summary>
+        /// Checks this condition and all its descendants, while IsConditionValid looks only at
+        /// this condition's own Id.
+        /// </summary>
+        public bool IsConditionTreeValid()
+        {
+            return GetUnresolvedConditionIds().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the Ids in this tree that are not in the cache. Each Id appears once, in
+        /// depth-first order.
+        /// </summary>
+        public List<string> GetUnresolvedConditionIds()
+        {
+            List<string> unresolvedIds = new List<string>();
+            CollectUnresolvedConditionIds(unresolvedIds);
+
+            return unresolvedIds;
+        }
+
+        private void CollectUnresolvedConditionIds(List<string> unresolvedIds)
+        {
+            if (!IsConditionValid() && !unresolvedIds.Contains(Id))
+            {
+                unresolvedIds.Add(Id);
+            }
+
+            if (HoldsSubConditions())
+            {
+                foreach (SerializableCondition cond in SubConditions)
+                {
+                    cond.CollectUnresolvedConditionIds(unresolvedIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every condition in this tree that has the unknown unresolvedId the known
+        /// replacementId, and returns how many were changed. Nothing changes when unresolvedId is
+        /// still known or replacementId is not. A condition that holds children is skipped unless
+        /// the replacement is composed, because its children would be lost on the next save.
+        /// </summary>
+        public int ReplaceUnresolvedConditionId(string unresolvedId, string replacementId)
+        {
+            if (String.IsNullOrEmpty(unresolvedId) || SerializableConditionsCache.ContainsKey(unresolvedId))
+            {
+                return 0;
+            }
+
+            if (String.IsNullOrEmpty(replacementId) || !SerializableConditionsCache.ContainsKey(replacementId))
+            {
+                return 0;
+            }
+
+            return ReplaceConditionId(unresolvedId, replacementId);
+        }
+
+        private int ReplaceConditionId(string unresolvedId, string replacementId)
+        {
+            int replacedCount = 0;
+
+            if (HoldsSubConditions())
+            {
+                foreach (SerializableCondition cond in SubConditions)
+                {
+                    replacedCount += cond.ReplaceConditionId(unresolvedId, replacementId);
+                }
+            }
+
+            if (Id == unresolvedId && (SubConditions.Count == 0 || SerializableConditionsCache.IsComposed(replacementId)))
+            {
+                // Same order as when loading: the Id, then the strings, then parsing them.
+                List<string> savedParameters = SerializedParameters;
+                Id                   = replacementId;
+                SerializedParameters = savedParameters;
+                DeserializeParameters();
+
+                replacedCount++;
+            }
+
+            return replacedCount;
+        }
+
+        /// <summary>
+        /// Tells whether the children must be kept when loading and saving. The kind of an unknown
+        /// Id cannot be looked up, so any children it has are kept.
+        /// </summary>
+        private bool HoldsSubConditions()
+        {
+            return !IsConditionValid() || IsComposed();
+        }
+
         public bool HasCondition()
         {
             return !String.IsNullOrEmpty(Id);
@@ -107,9 +202,9 @@
 
         private void SerializeSubconditions()
         {
-            // Only composed conditions rewrite the list. For other conditions,
-            // SerializedSubconditions keeps its old contents.
-            if (IsComposed())
+            // Only composed conditions and those with an unknown Id rewrite the list. For other
+            // conditions, SerializedSubconditions keeps its old contents.
+            if (HoldsSubConditions())
             {
                 SerializedSubconditions.Clear();
 
@@ -143,7 +238,8 @@
                     SerializableConditionVO VO = new SerializableConditionVO(refCounter, reference, cond.Id, cond.SerializedParameters);
                     SerializedSubconditions.Add(VO);
 
-                    if (cond.IsComposed())
+                    // Children of an unknown Id are written too, or this save would drop them.
+                    if (cond.HoldsSubConditions())
                     {
                         refCounter = GenerateSerializedSubconditions(cond, refCounter);
                     }
@@ -155,7 +251,7 @@
 
         private void DeserializeSubconditions()
         {
-            if (IsComposed())
+            if (HoldsSubConditions())
             {
                 SubConditions.Clear();
                 GenerateDeserializedSubconditions(this);
@@ -181,7 +277,7 @@
                     cond.SerializedParameters   = subCondition.SerializedParams;
                     cond.DeserializeParameters();
 
-                    if (cond.IsComposed())
+                    if (cond.HoldsSubConditions())
                     {
                         cond.SubConditions      = new List<object>();
                         GenerateDeserializedSubconditions(cond, subCondition.Reference, i);
@@ -200,6 +296,12 @@
         /// </summary>
         public bool GetConditionChildAtIndex(ref SerializableCondition targetCondition, int index)
         {
+            // Children held under an unknown Id are only kept for saving and have no position.
+            if (!IsConditionValid())
+            {
+                return false;
+            }
+
             foreach( SerializableCondition cond in SubConditions )
             {
                 --index;
